The short remaining-term text on a contract reads "0y" throughout the last four months, so a contract with a full year left looks the same as one about to end. Show a full year as a year and anything shorter in months, keeping the text compact.

ContractMonthsRemainingDisplayShort returns "0y" whenever RemainingContractTime is 4 or less. Four units make a year, as the division by 4 in the same getter shows, so a contract with exactly one year left is reported as having none. With 3, 2 or 1 left the text is also "0y", which hides the difference at the point where a player most needs to think about renewal. Callers create contracts of length 4 for new characters, so this is the normal starting state and not a rare corner. The inner check for lMonthCount == 4 looks meant to cover the one-year case, but a remainder of division by 4 never reaches 4, so "1y" never comes from there.

I want the short form to stay short, so I pick a single unit: months with an "m" suffix below a year, whole years from one year up. Combining both, as in "2y 2m", would be more precise, but it would lengthen the text for every long contract, and whatever shows it is probably tight on space. Simply moving the threshold so that 4 gives "1y" would fix the full year but leave the final three months indistinguishable. Since the year length now decides both the unit and the division, I give it a name, MonthsPerYear, private to the class.

The low end needs care. At least one caller builds a contract with length -1, and a plain "less than a year" test would render that as "-1m". Zero and negative values therefore keep returning "0y". Above a year the result is the same as today, because integer division already truncates and the existing FloorToInt adds nothing; the leftover months are still dropped.

With 3 units left, the present getter gives "0y" and the new one gives "3m"; with 4 it goes from "0y" to "1y"; with 10 it is "2y" both before and after. A test should pin -1, 0, 1, 3, 4, 5 and 10, since those cover each side of both boundaries. Any code that compares this text with "0y" to detect a final year would notice the difference; that is unlikely for a display string, but it still has to be checked.

@@ -9,6 +9,9 @@
 using UnityEngine;
 
 public class CharacterContract {
+    // Contract time is counted in month units, and four of them make a year.
+    private const int MonthsPerYear = 4;
+
     public int ContractLength = 30;
     public int RemainingContractTime = 30;
 
@@ -75,22 +78,18 @@
     }
 
     /// <summary>
-    /// Shows only whole years; terms of four units or fewer display as "0y".
+    /// Shows whole years, or months once less than a year is left, e.g. "2y" or "3m". Terms with
+    /// no time left display as "0y".
     /// </summary>
     public string ContractMonthsRemainingDisplayShort {
         get {
-            if(RemainingContractTime <= 4) {
+            if(RemainingContractTime <= 0) {
                 return "0y";
+            } else if(RemainingContractTime < MonthsPerYear) {
+                return RemainingContractTime + "m";
             } else {
-                int lYearCount = Mathf.FloorToInt(RemainingContractTime / 4);
-                int lMonthCount = (RemainingContractTime % 4);
-
-                string lYears = lYearCount + (lYearCount == 1 ? "y" : "y");
-                if(lMonthCount == 4) {
-                    return "1y";
-                } else {
-                    return lYears;
-                }
+                // Integer division drops the leftover months.
+                return (RemainingContractTime / MonthsPerYear) + "y";
             }
         }
     }
